Action settings cannot be saved or loaded by code that only knows the shared base type. Saving a more specific action through an ActionDataHolder variable throws, and by then the target file has already been opened for overwriting, so the earlier settings are lost too. Loading a specific action's settings file as ActionDataHolder fails as well. Code that handles all actions alike should be able to save any of them and get the same kind of action back, with its own settings. Calls that already name the exact type must behave as they do today, with the same file contents and the same errors.

Both file helpers build their XmlSerializer from typeof(T), and T is whatever the compiler sees at the call. When a variable is declared as ActionDataHolder, T is inferred as ActionDataHolder even though the object behind it may be a PIIAnalysisData. XmlSerializer refuses an object whose runtime type is neither the type it was built for nor one declared to it through XmlInclude, so the save ends in an InvalidOperationException.

The order of the steps in Serialize makes that worse. The StreamWriter is opened on the target file before serializer.Serialize runs, and opening it truncates whatever is there. A save that could never succeed therefore still destroys the previous settings, leaving an empty file or at most a fragment.

Loading has the mirror problem. A file written from a PIIAnalysisData has PIIAnalysisData as its root element, and a serializer built for ActionDataHolder expects an ActionDataHolder root, so it rejects the document. This matters because much of the program handles actions through the base type: GetActionStatus takes an ActionDataHolder, for instance, and other code creates and fills one directly. Such code has no single T that fits every action.

One remedy is to put an XmlInclude attribute on the base class for each subclass. I decide against it because the base class would have to know every action, and subclasses probably live in more than one assembly, some of which this one cannot reference. It would also give two layouts for the same action: a PIIAnalysisData root when saved by exact type, and an ActionDataHolder root with a type attribute when saved through the base. Passing extra types to the XmlSerializer constructor gives that same second layout, and the framework does not cache serializers built that way.

Using the runtime type avoids both. On the save side I ask the object for its type and build the serializer from that, so a PIIAnalysisData saved through the base type comes out exactly as one saved by its own type. Existing files and new files then share one layout, and the plain one-argument XmlSerializer constructor stays in use, which the framework does cache.

The switch has to stay narrow, because both helpers accept any T. I keep the declared type when T is not ActionDataHolder or something derived from it, when the object is null, when the runtime type equals T, and when T or one of its bases already names the runtime type through XmlInclude. That last case works today and writes a type attribute, so its output must not move. What remains is the group of calls that currently throw.

Reading needs the opposite step: finding a type from a root element name. I peek at the root with a short-lived reader and compare it with the name T itself would have. If they agree, the declared type is used and nothing else happens. Only when they differ do I search the loaded assemblies for a concrete class derived from T with that root name. The search is not cheap in a process with many assemblies, but it runs only for files that cannot be read at all today.

The root name is not always the class name. XmlRoot can set it, and failing that XmlType can, so the comparison follows that order before falling back to Type.Name. If it ignored those attributes, a type with a custom root would look like a mismatch and set off a search for no reason.

The peek must not alter how bad files are reported. A missing or malformed file, or one that declares a DTD, makes the extra reader throw, and I turn that into an empty name. An empty name selects the declared type, and the real read then hits the same fault and raises what it raises now. Swallowing every exception is acceptable there only because the second read always follows.

The search itself has awkward cases. An assembly with an unresolvable dependency throws ReflectionTypeLoadException from GetTypes, yet the exception carries the types that did load, so I use those. Abstract and open generic classes cannot be read and are skipped. If two subclasses share the root name, picking one would be a guess, so I fall back to the declared type and let the existing failure surface. The same happens when the subclass lives in an assembly that is not loaded yet.

Take a PIIAnalysisData with userProfilePropertyName set to "Department", held in an ActionDataHolder variable and saved over an existing file. Under the present lines the serializer is built for ActionDataHolder, the file is truncated, and Serialize throws. Under the new lines the serializer is built for PIIAnalysisData, the file gets a PIIAnalysisData root containing "Department", and the call returns normally.

Now load that file with Deserialize and T as ActionDataHolder. Today the root name PIIAnalysisData does not match and the call throws. With the new lines the peek returns "PIIAnalysisData", which differs from "ActionDataHolder", the search finds the subclass, and the cast back to T succeeds because the result derives from it. The caller receives a PIIAnalysisData with "Department" in place. A plain ActionDataHolder saved and loaded as such keeps its own type on both sides and uses the same serializer as before.

There is one consequence for maintainers: the class name of an action, or its XmlRoot name, now decides whether its file can be found through the base type. Renaming a subclass already breaks reading an old file by exact type, so this adds no new kind of fragility, but I want it said on the class. The comment on Serialize also claims that the serializer is always built for T, which stops being true, and Deserialize has no description at all, so both need wording that fits.

Tests should pin down the round trip of a subclass through the base type, checking both the runtime type and a setting declared only on the subclass. They should check that saving through the base and saving by exact type give identical files, and that an XmlInclude pair still writes its type attribute. A file with an unknown root, a malformed file and a missing one should each fail with the same exception type as before. I leave the writer's overwrite behaviour alone: a save that fails for some other reason while writing can still damage the target, and that is a separate concern.

@@ -4,7 +4,8 @@
  * Subclasses add their own settings and override DeserializeFromXML, calling this version first so
  * the common values are restored before their own. Warnings gather in sWarnings through
  * addWarning. The generic Serialize and Deserialize helpers move any XmlSerializer-compatible
- * object to and from a file.
+ * object to and from a file. Actions may be saved and loaded through this base type: the file
+ * then holds, and gives back, the actual subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Xml;
 using Belvovan.CommonCore;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.XPath;
 using Belvovan.Core.Logic;
@@ -20,6 +22,11 @@
 
 namespace galsaRio.Logic
 {
+    /// <summary>
+    /// The root element of a settings file names the action class it was saved from. Renaming a
+    /// subclass, or giving two subclasses the same root name, keeps Deserialize from finding the
+    /// right class when a file is loaded through a base type.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ActionDataHolder : XMLDeserializable
@@ -88,15 +95,16 @@
         }
 
         /// <summary>
-        /// The serializer is built for the declared type T. The target file is created or
-        /// overwritten, and the writer is closed even when serialization throws.
+        /// The serializer is built for the type GetTypeToWrite picks: the declared type T, or the
+        /// actual class of an action that is passed through a base type. The target file is
+        /// created or overwritten, and the writer is closed even when serialization throws.
         /// </summary>
         public virtual void Serialize<T>(T o, String fileName)
         {
             TextWriter textWriter = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = new XmlSerializer(GetTypeToWrite(typeof(T), o));
                 textWriter = new StreamWriter(fileName);
                 serializer.Serialize(textWriter, o);
             }
@@ -107,13 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Only an action whose class is unknown to the declared type is written as its own class.
+        /// Everything else keeps the declared type, including classes listed with XmlInclude.
+        /// </summary>
+        private static Type GetTypeToWrite(Type declared, object o)
+        {
+            if (o == null || !typeof(ActionDataHolder).IsAssignableFrom(declared))
+                return declared;
+
+            Type actual = o.GetType();
+            foreach (XmlIncludeAttribute include in declared.GetCustomAttributes(typeof(XmlIncludeAttribute), true))
+            {
+                if (include.Type == actual)
+                    return declared;
+            }
+            return actual;
+        }
+
+        /// <summary>
+        /// When T is an action type and the file was saved from one of its subclasses, the result
+        /// is an instance of that subclass. The subclass has to be in a loaded assembly.
+        /// </summary>
         public virtual T Deserialize<T>(String fileName)
         {
             XmlTextReader reader = null;
             T deSerializedObject =default(T);
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = new XmlSerializer(GetTypeToRead(typeof(T), fileName));
                 reader = new XmlTextReader(fileName);
                 // With DTDs prohibited, a file that declares one fails with an XmlException
                 // instead of having its DTD processed.
@@ -129,6 +159,57 @@
         }
 
         /// <summary>
+        /// Finds the action class named by the root element of the file. Falls back to the
+        /// declared type when there is no match, or more than one.
+        /// </summary>
+        private static Type GetTypeToRead(Type declared, String fileName)
+        {
+            if (!typeof(ActionDataHolder).IsAssignableFrom(declared))
+                return declared;
+
+            string rootName = ReadRootName(fileName);
+            if (rootName == string.Empty || rootName == GetRootName(declared))
+                return declared;
+
+            Type match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type candidate in GetLoadableTypes(assembly))
+                {
+                    if (!candidate.IsSubclassOf(declared) || candidate.IsAbstract || candidate.ContainsGenericParameters)
+                        continue;
+                    if (GetRootName(candidate) != rootName)
+                        continue;
+                    if (match != null)
+                        return declared;
+                    match = candidate;
+                }
+            }
+            return match ?? declared;
+        }
+
+        private static string ReadRootName(String fileName)
+        {
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(fileName);
+                reader.DtdProcessing = DtdProcessing.Prohibit;
+                return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : string.Empty;
+            }
+            catch (Exception)
+            {
+                // Deserialize reads the file again and reports the problem itself.
+                return string.Empty;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads each common value by element name through CoreCommon. Subclasses such as
         /// PIIAnalysisData call this first and then read their own elements.
         /// </summary>
@@ -144,6 +225,35 @@
 
         }
 
+        /// <summary>
+        /// The root element name XmlSerializer uses: XmlRoot first, then XmlType, then the class name.
+        /// </summary>
+        private static string GetRootName(Type type)
+        {
+            object[] roots = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
+            if (roots.Length > 0 && !string.IsNullOrEmpty(((XmlRootAttribute)roots[0]).ElementName))
+                return ((XmlRootAttribute)roots[0]).ElementName;
+
+            object[] names = type.GetCustomAttributes(typeof(XmlTypeAttribute), false);
+            if (names.Length > 0 && !string.IsNullOrEmpty(((XmlTypeAttribute)names[0]).TypeName))
+                return ((XmlTypeAttribute)names[0]).TypeName;
+
+            return type.Name;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null entries; the others are still usable.
+                return Array.FindAll(ex.Types, delegate(Type t) { return t != null; });
+            }
+        }
+
 
     }
 }
